The ten event argument types of the skinner control have nothing in common as far as the compiler is concerned, although every one carries a form name. They are not standard .NET event data either, so an application that wants one handler for several skinner events, for example to track which form is active, must write a near-identical method per event.

Make it possible for a single handler to serve any of these events and read the form name, and for one handler to serve both form load and form unload with the form object and skinner. Existing handlers, constructors and field access must keep working as today.

Each argument class here is a plain class with no declared base, so its only common ancestor with the others is object. All ten declare their own public formName field and assign it from the first constructor parameter. The repetition is harmless for storage, but the shared part exists only by convention: the compiler does not know that a help-button argument and a minimize-to-bar argument both name a form.

That matters at the point where handlers are attached. The delegate for the help button takes a __Skinner_HelpButtonClickEvent, and the one for the custom button takes a __Skinner_CustomButtonClickEvent. C# lets a method group match a delegate when the method's parameter type is a base of the delegate's parameter type. With object as the only common base, a shared method has to accept object, and then it cannot reach formName without testing for each concrete class in turn.

The second half of the same gap is that none of these classes derives from System.EventArgs. Application code commonly has methods of the form (object sender, EventArgs e), and today such a method cannot be attached to the custom-button event, because its argument is not an EventArgs. Deriving from that type removes the restriction without touching a single delegate declaration.

So I want an abstract class, __Skinner_FormEvent, that derives from System.EventArgs, owns the public formName field and fills it in a protected constructor. All ten arguments derive from it and pass their name up. I make it abstract because no event raises a bare form name by that type; it exists for handlers to accept, not for anyone to construct directly.

The load and unload arguments go one step further. They have identical content: formName, formObject and nSkinner. A handler that keeps a registry of open forms naturally wants both events and needs the form object as well as the name. A second abstract class, __Skinner_AnyFormEvent, derives from the first and holds formObject and nSkinner, so one method can serve both of them with full data.

I considered collapsing the look-alike arguments into one concrete class, since the three click arguments are the same apart from their names. That would break every handler that names the type it receives, and the comment on the custom-button argument says the separation is deliberate. Sharing a base keeps that separation: a method that takes the help-button type still cannot be attached to the custom-button event. Only a method that asks for a type both derive from can.

An interface exposing the form name was the other candidate. Interfaces cannot contain fields, and the members here are public fields that callers read as e.formName, so an interface would need a property alongside each field, and ten implementations of it. It would also do nothing for methods that take EventArgs. A base class moves the field up once and solves both problems.

I keep formName a field rather than turning it into a property during the move. Handlers may assign to it, and code may pass it by ref, which a property would not allow. The multicaster code in the interop file reads e.formName, e.cancel, e.nSkinner and e.formObject back with casts after constructing the concrete argument; an inherited public field satisfies those expressions exactly as a declared one does. Already compiled code that refers to the field through the derived class also resolves it, since field lookup continues into base types.

Take new __Skinner_CustomButtonClickEvent("frmMain"). Under the present lines the constructor stores "frmMain" in the class's own field. Under the new lines it hands "frmMain" to the base constructor, which stores it without checking, and e.formName still yields "frmMain". What differs is that a method declared as (object sender, __Skinner_FormEvent e) is rejected by the compiler for the custom-button handler today, as that type does not even exist, and is accepted afterwards.

For a second case take new __Skinner_MinToBarStateChangeEvent(null, true). Today formName is null and minimizedToBarState is true. Afterwards the base stores the null as it stands and the derived constructor sets the flag, so both values are the same. I add no null check or normalisation: the comment on the help-button argument promises that null and empty names are stored as passed, and the base must honour that for all ten.

The flags stay where they are. minimizedToBarState, alwaysOnTopState, cancel, skinWasChanged and skinIsEnabled each mean something specific to one event, and gathering them into a generic boolean on the base would lose that meaning. A shared handler that needs a flag casts to the concrete type, which is reasonable because it is then doing event-specific work. cancel in particular remains writable on its own argument, so a veto keeps its present route.

The after-show argument also has an nSkinner, which raises the question of whether it belongs under the second base. It does not, because it has no form object, and giving it one that is always null would mislead handlers. I leave its nSkinner declared in place and derive it from the first base only. A third layer just for nSkinner would add a type to learn for very little return.

Two comments need attention. The custom-button one says a handler for one event cannot be attached to the other, which stops being true without qualification once a common base exists, so it has to say that a handler taking the base can serve both. The unload one speaks of a distinct type giving each event its own signature; it should point out that load and unload share a base too. One side effect worth knowing is that reflection restricted to members declared on a concrete type no longer finds formName there; ordinary public field lookup still does. I consider that acceptable, though any such reflection in the program still has to be checked.

A test should attach one method taking __Skinner_FormEvent to several of the delegate types, invoke each, and check the name it receives, including null and empty. Another should attach a method taking __Skinner_AnyFormEvent to both the load and unload delegates and check that the same formObject reference arrives. A method taking EventArgs should attach as well. Finally, setting cancel to true through the before-show argument and reading it back afterwards pins down that the concrete members are unaffected.

@@ -2,15 +2,30 @@
 namespace Axvbskpro
 {
     /// <summary>
-    /// Holds one form name, stored exactly as passed, including null or empty.
+    /// Base of every argument type in this file. It carries the form name, so one handler that
+    /// takes this type, or System.EventArgs, can be attached to any of the events.
     /// </summary>
-    public class __Skinner_HelpButtonClickEvent
+    public abstract class __Skinner_FormEvent : System.EventArgs
     {
         public string formName;
 
-        public __Skinner_HelpButtonClickEvent(string formName)
+        /// <summary>
+        /// Stores the name without checking it.
+        /// </summary>
+        protected __Skinner_FormEvent(string formName)
         {
             this.formName = formName;
+        }
+    }
+
+    /// <summary>
+    /// Holds one form name, stored exactly as passed, including null or empty.
+    /// </summary>
+    public class __Skinner_HelpButtonClickEvent : __Skinner_FormEvent
+    {
+        public __Skinner_HelpButtonClickEvent(string formName)
+            : base(formName)
+        {
         }
     }
 
@@ -21,28 +36,24 @@
     public delegate void __Skinner_HelpButtonClickEventHandler(object sender, __Skinner_HelpButtonClickEvent e);
 
     /// <summary>
-    /// Same shape as the help-button argument, but a separate type, so a handler for one event
-    /// cannot be attached to the other.
+    /// Same shape as the help-button argument, but a separate type, so a handler that takes one
+    /// cannot be attached to the other event. A handler that takes the shared base can serve both.
     /// </summary>
-    public class __Skinner_CustomButtonClickEvent
+    public class __Skinner_CustomButtonClickEvent : __Skinner_FormEvent
     {
-        public string formName;
-
         public __Skinner_CustomButtonClickEvent(string formName)
+            : base(formName)
         {
-            this.formName = formName;
         }
     }
 
     public delegate void __Skinner_CustomButtonClickEventHandler(object sender, __Skinner_CustomButtonClickEvent e);
 
-    public class __Skinner_ChangeSkinDialogHelpClickEvent
+    public class __Skinner_ChangeSkinDialogHelpClickEvent : __Skinner_FormEvent
     {
-        public string formName;
-
         public __Skinner_ChangeSkinDialogHelpClickEvent(string formName)
+            : base(formName)
         {
-            this.formName = formName;
         }
     }
 
@@ -51,14 +62,13 @@
     /// <summary>
     /// Pairs the form name with a flag. The constructor copies both without checking them.
     /// </summary>
-    public class __Skinner_MinToBarStateChangeEvent
+    public class __Skinner_MinToBarStateChangeEvent : __Skinner_FormEvent
     {
-        public string formName;
         public bool minimizedToBarState;
 
         public __Skinner_MinToBarStateChangeEvent(string formName, bool minimizedToBarState)
+            : base(formName)
         {
-            this.formName = formName;
             this.minimizedToBarState = minimizedToBarState;
         }
     }
@@ -68,14 +78,13 @@
     /// <summary>
     /// The flag is stored as given, so a handler sees exactly the value the raiser supplied.
     /// </summary>
-    public class __Skinner_AlwaysOnTopStateChangeEvent
+    public class __Skinner_AlwaysOnTopStateChangeEvent : __Skinner_FormEvent
     {
-        public string formName;
         public bool alwaysOnTopState;
 
         public __Skinner_AlwaysOnTopStateChangeEvent(string formName, bool alwaysOnTopState)
+            : base(formName)
         {
-            this.formName = formName;
             this.alwaysOnTopState = alwaysOnTopState;
         }
     }
@@ -86,14 +95,13 @@
     /// The constructor does not reset cancel, so it starts as whatever the raiser passed. A handler
     /// may overwrite it, and after the handlers return the multicaster can read that value back.
     /// </summary>
-    public class __Skinner_BeforeShowChangeSkinDialogEvent
+    public class __Skinner_BeforeShowChangeSkinDialogEvent : __Skinner_FormEvent
     {
-        public string formName;
         public bool cancel;
 
         public __Skinner_BeforeShowChangeSkinDialogEvent(string formName, bool cancel)
+            : base(formName)
         {
-            this.formName = formName;
             this.cancel = cancel;
         }
     }
@@ -104,15 +112,14 @@
     /// nSkinner holds a reference to the vbskpro.Skinner object, not a copy, so handlers act on the
     /// same object the raiser passed.
     /// </summary>
-    public class __Skinner_AfterShowChangeSkinDialogEvent
+    public class __Skinner_AfterShowChangeSkinDialogEvent : __Skinner_FormEvent
     {
-        public string formName;
         public bool skinWasChanged;
         public vbskpro.Skinner nSkinner;
 
         public __Skinner_AfterShowChangeSkinDialogEvent(string formName, bool skinWasChanged, vbskpro.Skinner nSkinner)
+            : base(formName)
         {
-            this.formName = formName;
             this.skinWasChanged = skinWasChanged;
             this.nSkinner = nSkinner;
         }
@@ -121,40 +128,45 @@
     public delegate void __Skinner_AfterShowChangeSkinDialogEventHandler(object sender, __Skinner_AfterShowChangeSkinDialogEvent e);
 
     /// <summary>
-    /// formObject is typed object, so handlers must cast it to use it. The constructor accepts null
-    /// for it and for nSkinner.
+    /// Base of the load and unload arguments, so one handler that takes this type can follow a form
+    /// through both events. formObject is typed object, so handlers must cast it to use it. The
+    /// constructor accepts null for it and for nSkinner.
     /// </summary>
-    public class __Skinner_AnyFormLoadEvent
+    public abstract class __Skinner_AnyFormEvent : __Skinner_FormEvent
     {
-        public string formName;
         public object formObject;
         public vbskpro.Skinner nSkinner;
 
-        public __Skinner_AnyFormLoadEvent(string formName, object formObject, vbskpro.Skinner nSkinner)
+        protected __Skinner_AnyFormEvent(string formName, object formObject, vbskpro.Skinner nSkinner)
+            : base(formName)
         {
-            this.formName = formName;
             this.formObject = formObject;
             this.nSkinner = nSkinner;
+        }
+    }
+
+    /// <summary>
+    /// Adds no fields of its own to the form name, form object and skinner of its base.
+    /// </summary>
+    public class __Skinner_AnyFormLoadEvent : __Skinner_AnyFormEvent
+    {
+        public __Skinner_AnyFormLoadEvent(string formName, object formObject, vbskpro.Skinner nSkinner)
+            : base(formName, formObject, nSkinner)
+        {
         }
     }
 
     public delegate void __Skinner_AnyFormLoadEventHandler(object sender, __Skinner_AnyFormLoadEvent e);
 
     /// <summary>
-    /// Same three fields as the load argument, kept as a distinct type so each event has its own
-    /// handler signature.
+    /// Same three fields as the load argument, through the same base, but kept as a distinct type so
+    /// each event has its own handler signature.
     /// </summary>
-    public class __Skinner_AnyFormUnLoadEvent
+    public class __Skinner_AnyFormUnLoadEvent : __Skinner_AnyFormEvent
     {
-        public string formName;
-        public object formObject;
-        public vbskpro.Skinner nSkinner;
-
         public __Skinner_AnyFormUnLoadEvent(string formName, object formObject, vbskpro.Skinner nSkinner)
+            : base(formName, formObject, nSkinner)
         {
-            this.formName = formName;
-            this.formObject = formObject;
-            this.nSkinner = nSkinner;
         }
     }
 
@@ -163,14 +175,13 @@
     /// <summary>
     /// Pairs the form name with a flag, both copied without checks.
     /// </summary>
-    public class __Skinner_EnableChangeEvent
+    public class __Skinner_EnableChangeEvent : __Skinner_FormEvent
     {
-        public string formName;
         public bool skinIsEnabled;
 
         public __Skinner_EnableChangeEvent(string formName, bool skinIsEnabled)
+            : base(formName)
         {
-            this.formName = formName;
             this.skinIsEnabled = skinIsEnabled;
         }
     }
